Take-on documents can only be reversed one at a time. When a set of opening invoices or credit notes is captured wrongly, undoing it means separate reversals, and a refusal partway through leaves some documents reversed and others not, with the AR control balance somewhere in between.

Let a caller reverse several take-on documents together with one posting date. Check every document first. If any is refused, or the same document is selected twice, post nothing and report every refusal in one error, showing which selected document each concerns. Reversing a single document must keep its present results and messages.

ExecuteAsync takes one journal id and does everything in one pass: it loads the journal, decides whether its reference marks a take-on document, looks for an existing reversal, checks for allocations, and hands a mirrored journal to AddJournalEntry. Each refusal is an InvalidOperationException thrown at the point where it is found. For one document that is fine, because nothing is posted until every check has passed.

The weakness appears once there are several documents to undo. A caller can only loop over ExecuteAsync, and then checking and posting alternate. Take three ids where the second has a receipt allocated. The first call posts its reversal, the second throws the message about receipts, payments or credit notes, and the third never runs. The control balance ends up neither where it was nor where the user wants it, and the user has learned about only one obstacle.

So the checks and the construction of the mirrored journal need to be separable from the posting. I move the existing body into a private PrepareAsync that returns the reversal ready to post, or no reversal and the refusal text. ExecuteAsync becomes a thin caller: prepare, throw the refusal if there is one, otherwise post. A new ExecuteBatchAsync prepares every id first and posts only when no refusal has been collected.

I consider leaving the throws where they are and having the batch catch InvalidOperationException around each document. That is a smaller change, but the exception type is a general one, and the persistence layer can probably raise it too for reasons unrelated to these rules. Catching it would list a technical fault as though it were a refused document. Returning the text keeps the two apart: only the rules in this class become refusals, and anything else still propagates untouched.

Stopping the batch at the first refusal is the other obvious option, and it would also post nothing. It makes the user fix one document, try again and meet the next. Since all the checks are reads, running them for the whole selection costs little and gives a complete list. Two of the texts, "Take-on journal not found." and "The selected journal is not a take-on document.", do not say which journal they mean, so the batch puts the one-based position in the selection in front of each refusal.

Batching also creates a case that the present checks cannot catch. The search for an existing reversal only finds reversals already posted, and in a batch nothing is posted while documents are being prepared. If one document is in the selection twice, both entries pass and it is reversed twice. PrepareAsync therefore records each document reference in a set owned by the caller and refuses a reference that is already there.

I use documentReference as the key and not the journal id, because it is what the reversal search itself is built on. Two journals whose references share everything before |DT: count as the same document for that search, so they must count as the same document here. The set ignores case, in line with the case-insensitive lookup of the separator. ExecuteAsync passes a fresh set each time, so the duplicate refusal can never arise for a single document.

Concretely, take a selection of two journals whose references are "A|DT:B" and "A|DT:C", assuming both parse as take-on documents and have neither a reversal nor allocations. Both reduce to "A|". Calling ExecuteAsync for each in turn today posts the first, and the second is then refused as already reversed, provided the search finds the first reversal. With the batch, the first is prepared and the second fails to enter the set, so the caller gets one exception whose first line is "No take-on documents were reversed." and whose second starts with "Document 2:" and says the document is selected more than once. Nothing is posted.

For the earlier three-document example the batch gives the same opening line, followed by "Document 2:" and the full allocation message, and the first document is left alone. With the allocated document taken out of the selection, the other two are posted in the order given and the journals returned by AddJournalEntry come back in that order. An empty selection posts nothing and returns an empty list, which seems the natural answer to being asked to reverse nothing.

All-or-nothing covers the checks, not the posting itself. If AddJournalEntry fails on the fourth of five journals, the first three have already been handed over, and whether they stay posted depends on how it saves, which still has to be checked; most likely each one is saved on its own. I state this limit in the remarks and do not promise a transaction. A repeat of the same selection should then name the documents already reversed, so the user can drop them. Checking everything up front also lengthens the gap between a document's check and its posting, so an allocation captured in that gap has slightly more room to slip in.

Existing callers are unaffected. The back office resolves this class from its service provider and registers it as transient, and neither the constructor nor the signature of ExecuteAsync changes. The four refusal texts are carried over word for word, the order of the checks stays, and the single path still throws the bare text without a position in front. The window would need its own work to offer a multiple selection; that is separate.

Tests should pin down the batch with one bad document among good ones, asserting that no journal reaches the repository and that the message carries the right position. Others should cover two bad documents reported together, the same id twice, two journals sharing a document reference, an empty selection, and result order. For the single path, each of the four refusals should be asserted with its exact message, since that is where splitting the method could go wrong unnoticed.

@@ -3,7 +3,8 @@
  * and not a reversal. It refuses if a reversal is already posted or if the document has
  * allocations. Otherwise it builds a mirrored journal with debits and credits swapped, dated to
  * the supplied posting date. That journal is passed to AddJournalEntry, and AddJournalEntry's
- * result is returned.
+ * result is returned. A batch puts every document through the same checks first and posts
+ * nothing if any of them is refused.
  */
 namespace RetailERP.Application.UseCases.Accounting;
 
@@ -18,6 +19,9 @@
 ///
 /// Refused once the document has allocations against it, because reversing the
 /// journal alone would leave those allocations dangling on a deleted invoice.
+///
+/// Several documents can be reversed together, in which case one refused
+/// document holds back the whole selection.
 /// </summary>
 public sealed class ReverseTakeOnDocument
 {
@@ -37,8 +41,71 @@
 
     public async Task<JournalEntryDto> ExecuteAsync(Guid takeOnJournalId, DateTime postingDate, CancellationToken ct = default)
     {
-        var original = await _accounting.GetJournalEntryByIdAsync(takeOnJournalId, ct).ConfigureAwait(false)
-                       ?? throw new InvalidOperationException("Take-on journal not found.");
+        var claimedReferences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var (reversal, refusal) = await PrepareAsync(takeOnJournalId, postingDate, claimedReferences, ct).ConfigureAwait(false);
+
+        if (reversal is null)
+            throw new InvalidOperationException(refusal);
+
+        // Posting is delegated to AddJournalEntry, and the journal it returns is passed back to
+        // the caller.
+        return await _addJournalEntry.ExecuteAsync(reversal, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reverses several take-on documents with one posting date and returns the
+    /// posted journals in the order given. Every document is checked before the
+    /// first is posted, and all refusals are reported in a single exception.
+    /// </summary>
+    /// <remarks>
+    /// The journals are posted one after another, so a failure while posting can
+    /// leave the earlier ones in place.
+    /// </remarks>
+    public async Task<IReadOnlyList<JournalEntryDto>> ExecuteBatchAsync(
+        IReadOnlyList<Guid> takeOnJournalIds,
+        DateTime postingDate,
+        CancellationToken ct = default)
+    {
+        var claimedReferences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var reversals = new List<JournalEntryDto>();
+        var refusals = new List<string>();
+
+        for (var i = 0; i < takeOnJournalIds.Count; i++)
+        {
+            var (reversal, refusal) = await PrepareAsync(takeOnJournalIds[i], postingDate, claimedReferences, ct).ConfigureAwait(false);
+
+            // Some refusals do not name the document, so each carries its place in the selection.
+            if (reversal is null)
+                refusals.Add($"Document {i + 1}: {refusal}");
+            else
+                reversals.Add(reversal);
+        }
+
+        if (refusals.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "No take-on documents were reversed." + Environment.NewLine +
+                string.Join(Environment.NewLine, refusals));
+        }
+
+        var posted = new List<JournalEntryDto>();
+        foreach (var reversal in reversals)
+            posted.Add(await _addJournalEntry.ExecuteAsync(reversal, ct).ConfigureAwait(false));
+
+        return posted;
+    }
+
+    // Runs every check and builds the mirrored journal without posting it. A null Reversal means
+    // the document is refused, and Refusal then holds the reason.
+    private async Task<(JournalEntryDto? Reversal, string Refusal)> PrepareAsync(
+        Guid takeOnJournalId,
+        DateTime postingDate,
+        HashSet<string> claimedReferences,
+        CancellationToken ct)
+    {
+        var original = await _accounting.GetJournalEntryByIdAsync(takeOnJournalId, ct).ConfigureAwait(false);
+        if (original is null)
+            return (null, "Take-on journal not found.");
 
         var reference = original.Reference ?? string.Empty;
 
@@ -46,7 +113,7 @@
         var isTakeOn = TakeOnDocuments.TryParse(reference, out _, out var documentNumber, out _, out var isCredit);
 
         if (isReversal || !isTakeOn)
-            throw new InvalidOperationException("The selected journal is not a take-on document.");
+            return (null, "The selected journal is not a take-on document.");
 
         // Only chooses the wording of error messages.
         var kind = isCredit ? "credit" : "invoice";
@@ -56,6 +123,11 @@
         // reference without |DT: is used whole plus "|".
         var separatorIndex = reference.IndexOf("|DT:", StringComparison.OrdinalIgnoreCase);
         var documentReference = (separatorIndex >= 0 ? reference[..separatorIndex] : reference) + "|";
+
+        // The search below only finds posted reversals, so a document selected twice in one batch
+        // has to be caught here.
+        if (!claimedReferences.Add(documentReference))
+            return (null, $"Take-on {kind} {documentNumber} is selected more than once.");
 
         var existingReversal = await _accounting.SearchJournalEntriesAsync(
             null,
@@ -67,7 +139,7 @@
 
         // Any result at all means a reversal for this document is already posted.
         if (existingReversal.Count > 0)
-            throw new InvalidOperationException($"Take-on {kind} {documentNumber} has already been reversed.");
+            return (null, $"Take-on {kind} {documentNumber} has already been reversed.");
 
         var documentId = TakeOnDocuments.DocumentId(reference);
 
@@ -75,7 +147,7 @@
         // rather than this one.
         if (await _accounting.HasDocumentAllocationsAsync(documentId, ct).ConfigureAwait(false))
         {
-            throw new InvalidOperationException(
+            return (null,
                 "Take-on " + kind + " " + documentNumber + " already has receipts, payments or credit notes allocated to it, " +
                 "so it cannot be reversed. Reverse those first, or correct the difference with a journal agreed with " +
                 "your accountant.");
@@ -103,8 +175,6 @@
             TotalDebit: original.TotalCredit,
             TotalCredit: original.TotalDebit);
 
-        // Posting is delegated to AddJournalEntry, and the journal it returns is passed back to
-        // the caller.
-        return await _addJournalEntry.ExecuteAsync(reversal, ct).ConfigureAwait(false);
+        return (reversal, string.Empty);
     }
 }
